The estimated fuel volume line has points only at moments when a flow meter reported. A refuelling therefore shows up at the next meter reading, as a long slope that suggests fuel arrived over hours, and one that finishes after the last reading never appears at all. The line also starts at the first reading rather than at the start of the period.

Please make the line begin at the period start and show every refuelling finished within the period as a step at the moment it ends. Points at meter readings must keep their values, and the line must not be stretched to the period end.

The loop that fills the estimated volume indicator walks over the distinct, ordered times of the flow meter values and nothing else. For each of those times it computes consumed fuel, adds the volume of every filling whose ToTime is not later than that time, and stores one rounded point. The arithmetic is right for the moments it visits. The gap is in the choice of moments: a filling changes the result, yet the moment it takes effect is not among those visited.

An example makes this concrete. I take a period starting at 06:00, an initialValue of 500, precision 0, one meter reading 0 at 08:00, 40 at 10:00 and 45 at 18:00, and a filling of 200 that ends at 14:00. Today the points are 500 at 08:00, 460 at 10:00 and 655 at 18:00. If the chart joins points with straight lines, which LineIndicator suggests, the tank seems to fill steadily for eight hours. With the new moments the points are 500 at 06:00, 500 at 08:00, 460 at 10:00, 460 at 13:59:59, 660 at 14:00 and 655 at 18:00.

The second case is worse, because information is lost and not just distorted. If I drop the 18:00 reading, as may well happen when engines are off after refuelling, the present line ends with 460 at 10:00 and the 200 never appears. With the filling's own moments included, it ends with 660 at 14:00. That is the value the existing formula already gives for that time; nobody asks it for one today.

So I leave the formula alone and only widen the set of times. A small private helper takes the meter times, adds the period start and two moments per filling, and returns them distinct and sorted. Keeping the formula single matters: every extra point goes through the same consumed and filled expressions, so points at meter readings keep the values they have now, and the additional ones cannot disagree with them. Computing filling points separately would mean a second copy of that arithmetic.

For the step I considered two points with the same time, one before and one after the filling. I avoid that because the current code deliberately makes times distinct, and whatever looks up a value by time probably relies on it. Instead the first point sits one second before ToTime. Since the filled sum only counts fillings with ToTime not later than the moment, that point naturally keeps the old level and the next one jumps. One second should be indistinguishable from a vertical edge on a chart covering hours, and a named TimeSpan keeps the choice in one place.

The bounds need care. The extra moments are kept only if they lie within from and till inclusive, so a filling ending after till adds no point past the period, and one ending exactly at from does not put its earlier point before it. A filling whose end coincides with a meter reading yields one point at that time, thanks to Distinct. At the period start no reading may exist yet, in which case LastOrDefault gives null and consumption counts as 0.0, so without earlier fillings the line opens at the initial volume. I do not add till: a user may well choose a period whose end is still ahead, and a flat line into the future would look like data.

The signature of GetEstimatedVolumeIndicator stays as it is, so BoatFuelView and FuelView call it as before and simply receive more points. The condition for returning null stated in its summary is unaffected, since the new moments only come into play once the line is being built. The summary does need a sentence on where the line starts and how a refuelling is drawn, because that is now part of what a caller gets.

A test should pin down both examples, point by point, including the 13:59:59 value. It should also cover a filling ending exactly at a reading, expecting no duplicate time, a filling ending exactly at from, expecting nothing earlier than from, and one ending after till, expecting no trace of it. Finally, a period without fillings should give the same points as today plus the one at the period start, unless a meter already reported at that very moment.

@@ -18,6 +18,11 @@
 		/// Цвета линий по умолчанию
 		/// </summary>
 		public static Color[] DefaultColors { get; } = { Color.Yellow, Color.LightSkyBlue, Color.Lime, Color.Orange, Color.HotPink, Color.Aqua };
+
+		/// <summary>
+		/// Ширина ступени заправки на линии расчётного объёма
+		/// </summary>
+		private static readonly TimeSpan FillingStepWidth = TimeSpan.FromSeconds(1);
 
 		protected long EquipmentId { get; }
 
@@ -47,6 +52,7 @@
 
 		/// <summary>
 		/// Расчётный объём топлива: начальный объём за вычетом показаний расходомеров и с учётом заправок.
+		/// Линия начинается с начала периода, заправка выводится ступенью в момент её окончания.
 		/// Без расходомеров или без значений объёма возвращает null.
 		/// </summary>
 		protected static IndicatorBase GetEstimatedVolumeIndicator(PgSqlConnection connection, DateTime from, DateTime till,
@@ -69,14 +75,37 @@
 				Metrics = metrics,
 				Format = $"{{0,{3 + precision}:F{precision}}} {metrics}"
 			};
-			foreach (var time in consumptions.SelectMany(c => c.Select(v => v.Time)).Distinct().OrderBy(t => t))
+			var consumptionTimes = consumptions.SelectMany(c => c.Select(v => v.Time));
+			foreach (var time in GetEstimateTimes(consumptionTimes, fillings, from, till))
 			{
 				// Показания расходомеров нарастающим итогом: берётся последнее значение не позже момента
 				var consumed = consumptions.Sum(c => c.LastOrDefault(v => v.Time <= time)?.Value ?? 0.0);
+				// Заправка учитывается целиком с момента окончания, поэтому на линии она выглядит ступенью
 				var filled = fillings.Where(i => i.ToTime <= time).Sum(i => Math.Abs(i.Value));
 				indicator.Values.Add(new ValueBase(time, Math.Round(initialValue - consumed + filled, precision)));
 			}
 			return indicator;
+		}
+
+		/// <summary>
+		/// Моменты, для которых выводятся точки расчётного объёма: начало периода, показания расходомеров
+		/// и ступени заправок. Конец периода не добавляется, так как он может ещё не наступить.
+		/// </summary>
+		private static IEnumerable<DateTime> GetEstimateTimes(IEnumerable<DateTime> consumptionTimes,
+			List<IntervalMonotonicity> fillings, DateTime from, DateTime till)
+		{
+			var extraTimes = new List<DateTime> { from };
+			foreach (var filling in fillings)
+			{
+				// Первая точка сохраняет уровень до заправки, вторая поднимает его на объём заправки
+				extraTimes.Add(filling.ToTime - FillingStepWidth);
+				extraTimes.Add(filling.ToTime);
+			}
+
+			return consumptionTimes
+				.Concat(extraTimes.Where(t => t >= from && t <= till))
+				.Distinct()
+				.OrderBy(t => t);
 		}
 
 		public override string ToString()
